The visualizer test samples the bar heights on every simulated frame: through Hanna's typing until "Sorry. Wrong channel." appears, then for another 90 frames of silence. Each sample walks the visualizer's whole hierarchy again and fetches every bar's RectTransform anew, allocating fresh arrays each time. That makes the busiest loop in these tests the slowest and the most garbage-heavy. The bars should be found once and then only read each frame. The test should also confirm that it measured real bars, and that they were the bars the visualizer still shows.

The helper that the visualizer test leans on, `Loudest(Example game)`, does three things on every call. It calls `game.Scene.visualizer.GetComponentsInChildren<Transform>()`, which walks the visualizer's subtree and allocates a new array. It compares every transform's name with "Bar". For each match it calls `GetComponent<RectTransform>()` and then turns `sizeDelta.y` into a 0..1 height with `1 + y / 96`. Only that last arithmetic depends on the frame. The walk, the name compare and the component lookup give the same answer each time, as long as the visualizer keeps the same bars.

The test calls the helper once per `EngineHost.Step(Example.FRAME)` in two loops. The first is a while loop with no frame cap, which runs until the feed contains "Sorry. Wrong channel.". The second is a fixed `for` loop of 90 frames. So the cost of the helper is paid on every frame of the typing phase and 90 more times after it. It is the hot path of this file, and of the helpers here, only it is called per frame. `Loop` and `Mixer` are called a handful of times per test.

The fix is to separate finding from measuring. A `Bars(Example)` helper does the walk, the name filter and the `GetComponent` once, and returns a `RectTransform[]`. `Loudest` then takes that array and only reads `sizeDelta.y` from each element in a plain indexed loop. Per frame it allocates nothing and walks nothing. The arithmetic stays exactly the same: start at 0, take `Mathf.Max` with `1 + sizeDelta.y / 96` per bar. For the same bar sizes the result is identical. A resting bar at y = -96 gives 0, a bar at -48 gives 0.5, and a bar at 0 gives 1. With no bars at all, both versions return 0.

I considered a lighter tweak inside the old helper, such as casting `holder as RectTransform` instead of calling `GetComponent`. That would still walk and allocate every frame, and the walk is the larger share. I also considered caching in a static field keyed on the game. Static state survives across facts, and every test calls `Game.Start()` for a fresh scene, so a static cache could hand a later test the destroyed bars of an earlier one. A local array owned by the test, taken right after `Game.Start`, has no such lifetime problem and keeps the helper pure.

I replace `Loudest(Example)` rather than keeping it beside the new overload. It is a private static helper of this test class, its only callers are the two loops in the visualizer test, and a version that walks the hierarchy per call would just invite the slow pattern back.

Caching rests on one assumption: the visualizer's bars exist after `Game.Start(seconds: 0.8f)` and are not replaced or deactivated while the test samples them. `GetComponentsInChildren<Transform>()` without arguments skips inactive objects. So the old code would pick up a bar that appears or becomes active later, and the new code would not. The visualizer probably builds its bars once when it starts, since the test already runs 0.8 s before sampling. I do not leave that to probability, though. The test pins it down in two ways.

First, right after taking the bars, the test asserts `Assert.NotEmpty(bars)`. Without it, an empty array would make every sample 0. The test would then fail only through `typing > 0.5f`, with a message that points at the wrong thing. A missing set of bars deserves its own clear failure.

Second, once both sampling loops are done and before the assertions on `typing` and `silent`, the test calls `Bars(game)` again. It asserts that the result equals the cached array. Unity objects compare by instance, and `GetComponentsInChildren` returns children in a stable depth-first order. The two arrays are equal exactly when the visualizer still shows the same bars in the same order. If the visualizer ever rebuilds or hides bars mid-run, this check fails and says so, rather than silently letting the test measure stale objects. It sits before the tap section on purpose. The taps change the transcriptor status and fade its parent's CanvasGroup, and I do not want the check to depend on what tapping does to the hierarchy.

These extra checks only add to the test. The existing `typing > 0.5f` and `silent < 0.15f` assertions stay as they are, computed from the same values as before. The tap section and its status texts are unaffected, and so are the other facts in the file.

Take a run where the feed line arrives after N frames. Today that costs N + 90 subtree walks, N + 90 transform arrays and (N + 90) × bars `GetComponent` calls. With the change it costs two walks in total: one to take the bars and one to confirm them at the end. Each frame reads bars × `sizeDelta` values and does one `Mathf.Max` per bar. The observed heights, and so both maxima, are the same as under the present lines.

The new `Bars` helper needs `List<RectTransform>` to collect matches before `ToArray()`. `System.Collections.Generic` is already imported for the `RateMyApp.Dialog` list, so no new using is needed. `RectTransform` comes from `UnityEngine`, which is also already imported. The doc comments move with the helpers. The old summary of `Loudest` described looking up the highest bar of the visualizer. The new `Loudest` summary describes the bars it is given, and `Bars` gets its own summary explaining why it exists.

I leave the `Random.InitState(1)` seed and the unbounded while loop as they are. Bounding the loop would mean guessing how long the typing takes, and the seed keeps the typing deterministic. Any cap I picked would be a number the code does not give me.

@@ -34,12 +34,24 @@
     }
 
     /// <summary>
-    /// The highest bar of the visualizer, 0 (resting) to 1 (full height).
+    /// The bars of the visualizer, looked up once so that sampling them every frame walks no
+    /// hierarchy and asks for no components.
     /// </summary>
-    static float Loudest(Example game) {
+    static RectTransform[] Bars(Example game) {
+        List<RectTransform> bars = new List<RectTransform>();
+        foreach (Transform holder in game.Scene.visualizer.GetComponentsInChildren<Transform>()) {
+            if (holder.name == "Bar") bars.Add(holder.GetComponent<RectTransform>());
+        }
+        return bars.ToArray();
+    }
+
+    /// <summary>
+    /// The highest of the visualizer's bars, 0 (resting) to 1 (full height).
+    /// </summary>
+    static float Loudest(RectTransform[] bars) {
         float loudest = 0;
-        foreach (Transform holder in game.Scene.visualizer.GetComponentsInChildren<Transform>()) {
-            if (holder.name == "Bar") loudest = Mathf.Max(loudest, 1 + holder.GetComponent<RectTransform>().sizeDelta.y / 96);
+        for (int i = 0; i < bars.Length; i++) {
+            loudest = Mathf.Max(loudest, 1 + bars[i].sizeDelta.y / 96);
         }
         return loudest;
     }
@@ -156,16 +168,20 @@
     public void VisualizerMakesWavesWhileHannaTypesAndItsTapTypesTheTranscriptorStatus() {
         Random.InitState(1);
         Example game = Game.Start(seconds: 0.8f);
+        RectTransform[] bars = Bars(game);
+        Assert.NotEmpty(bars);
         float typing = 0, silent = 0;
         while (!game.FeedTexts().Contains("Sorry. Wrong channel.")) {
             EngineHost.Step(Example.FRAME);
-            typing = Mathf.Max(typing, Loudest(game));
+            typing = Mathf.Max(typing, Loudest(bars));
         }
         game.Run(1);
         for (int i = 0; i < 90; i++) {
             EngineHost.Step(Example.FRAME);
-            silent = Mathf.Max(silent, Loudest(game));
-        }
+            silent = Mathf.Max(silent, Loudest(bars));
+        }
+        // The bars sampled all along are the ones the visualizer still shows.
+        Assert.Equal(bars, Bars(game));
         Assert.True(typing > 0.5f);
         Assert.True(silent < 0.15f);
 
